Saving to or loading from the cloud gives the game nothing to show between starting the transfer and its final success or failure. On a slow connection a large save looks frozen. A caller that uploads the save, downloads it or forces a fresh download should be able to ask, optionally, for progress as a fraction from 0 to 1. The same goes for the continuation byte helpers underneath. Progress should arrive the way the completion callback does, never go backwards and never follow completion. A download answered from the cached copy reports none. Existing calls must behave as they do now.

The game-level methods here take a single `Action<bool>` and call it once, when everything is over. `UploadGameData` builds its snapshot, hands the JSON to `UploadBytes2` and waits for a yes or no. `DownloadStorageGameData` and `ForceDownloadStorageGameData` do the same through `DownloadBytes2`. Between the start and that one call, a loading screen has nothing to draw but a spinner.

The information does exist. Both byte helpers already give the SDK a `StorageProgress` object, so the transfer state is delivered while the bytes move. It goes to `DisplayUploadState` or `DisplayDownloadState`, and the comment on the upload handler says outright that its body is empty. The byte counts arrive and are dropped. What I need is a route from there to the caller who started the transfer.

The cheapest route would be to fill in those two handlers and publish a shared progress field or event on the class. I decide against it, because the handlers receive only a state object and cannot tell which request it belongs to. If an upload and a download overlap, a shared value would jump between them, and a value left over from the last transfer would need resetting at every start. Progress belongs to one call, just as `pOnFinished` does, so I pass it along the same path.

That means an extra `Action<float> pOnProgress` on the three game-level methods and on `UploadBytes2` and `DownloadBytes2`. I make it the last parameter with a null default, so calls with the present arguments still compile and get no new callbacks. The manager calls `UploadGameData` with only a success lambda, and that stays valid. The one source form that could object is a method group assigned to a delegate of the old shape; I think that is unlikely, but a search of the callers should confirm it.

The two download methods need a closer look. Today `DownloadStorageGameData` carries its own copy of the result handling: parse on success, raise `hasStorage`, lower it for a not-found fault and substitute an empty save. `ForceDownloadStorageGameData` holds the same statements. Threading a second callback through both copies would mean keeping two argument lists and two sets of rules in step. When nothing is cached, I let the first method call the second instead. The rules are identical, so the cache, the flag and the reported success come out the same, and the comments explaining the not-found check move to the copy that remains.

The cached branch of `DownloadStorageGameData` still answers true at once. I considered sending a final 1 there so that a progress bar fills, but no transfer happens and the callback is meant to describe one. A caller that hides its bar on completion is right in both cases, so the cached path simply never touches `pOnProgress`, and the method's comment says so.

For the conversion I add a small private class, `TransferProgress`, created once per byte transfer. It holds the caller's callback, the last fraction delivered and a finished marker. `OnUpload` and `OnDownload` both pass `BytesTransferred` and `TotalByteCount` to one `Report` method, so the arithmetic and the delivery rules exist once for both directions. With a null callback `Report` returns immediately and queues nothing, which keeps the default case as quiet as it is today.

Threading deserves care. The helpers already send `pOnFinished` through `UnityThreadDispatcher` rather than calling it in the continuation, and I cannot assume the SDK raises progress on a thread where touching UI is safe. `Report` therefore works out the fraction straight away, while the state object is current, and queues only the resulting float. The comparison with the last fraction and the finished check run inside the queued action. As long as the dispatcher runs its actions on one thread, which its name and use strongly suggest, those two fields need no lock.

A total can be missing. If the SDK does not yet know the size, or the object is empty, `TotalByteCount` may be zero or negative, and a division would give a meaningless number. `Report` skips any total that is not above zero. Otherwise it divides as floats and clamps with `Mathf.Clamp01`, so a count slightly over the total still yields 1. The consequence is that a successful transfer is not guaranteed to deliver a 1; `pOnFinished` remains the only signal of the outcome.

Repeated and retried chunks are the next case. The SDK may send the same count twice, and a restarted transfer may well drop back to a smaller count. Delivering only fractions strictly greater than the last one covers both. The stored value starts at -1, so a first report of 0 still gets through and a bar can be drawn empty.

Late reports are the last awkward case. A screen that closes its bar in `pOnFinished` should not be called again with 0.9 a moment later. In each byte helper, the queued completion action calls `Finish` just before `pOnFinished`, and any progress action that runs afterwards sees the marker and returns. I set the marker there, rather than in the continuation body, so that fractions queued before the completion can still be shown. Faults and cancellations pass through the same queued action, so they close the reporter too. If `pOnFinished` is null, no completion is announced, so there is nothing for a report to follow.

Take an upload of 200,000 bytes with state reports at 0, 50,000, 50,000 and 200,000. Under the present lines the caller hears nothing until `pOnFinished(true)`. With the new ones, a caller that supplies `pOnProgress` receives 0, then 0.25, skips the repeat, then gets 1 and finally true. If a report at 150,000 arrives after completion, it is discarded. For a download whose total is reported as -1 throughout, both versions deliver only the completion call.

One comment would become false: `DisplayUploadState` describes itself as the handler passed to every upload, while `UploadBytes2` now passes the reporter's method instead. I narrow the wording to uploads that take no progress callback. The stream, file and coroutine helpers stay out of scope, since the save calls go through the two byte helpers and nothing else is needed to serve them.

A test should drive the reporter with chosen counts and pin down four things: fractions only ever rise, a total of zero or less yields no call, nothing arrives after `Finish`, and a null callback queues nothing. At the game level I would check that a download with a cached copy calls `pOnFinished(true)` without progress, and that a not-found fault through `DownloadStorageGameData` still ends in true, an empty save and `hasStorage` false, because that path now runs through the forced download.

@@ -168,34 +168,13 @@
 
 		/// <summary>
 		/// Fetches only when nothing is cached; otherwise it reports true at once with the cached
-		/// copy. A fault whose text says "Not Found" or "Object does not exist" counts as success
-		/// with an empty save and hasStorage false. Any other fault reports false with hasStorage
-		/// true, and a cancel reports false while leaving the cache as it was.
+		/// copy and never calls pOnProgress, since nothing is transferred. A fetch goes through
+		/// ForceDownloadStorageGameData, so both methods share the same result handling.
 		/// </summary>
-		public void DownloadStorageGameData(System.Action<bool> pOnFinished)
+		public void DownloadStorageGameData(System.Action<bool> pOnFinished, System.Action<float> pOnProgress = null)
 		{
 			if (this.mStorageGameData == null) {
-				this.DownloadBytes2((task, content) => {
-					bool tSuccess = !(task.IsFaulted || task.IsCanceled);
-					if (tSuccess)
-						this.mStorageGameData = JsonUtility.FromJson<StorageGameData>(content);
-
-					// Reset before the fault check so a result from an earlier call cannot carry
-					// over; only the not-found branch below lowers it.
-					this.hasStorage = true;
-					if (task.IsFaulted) {
-						// Missing objects are recognized only by matching these phrases in the
-						// exception text, so different wording in the exception would be treated
-						// as a real failure.
-						this.hasStorage = !(task.Exception.ToString().Contains("Not Found") || task.Exception.ToString().Contains("Object does not exist"));
-						if (!this.hasStorage) {
-							this.mStorageGameData = new StorageGameData();
-							tSuccess = true;
-						}
-					}
-					if (pOnFinished != null)
-						pOnFinished(tSuccess);
-				}, this.mCurUserStorage);
+				this.ForceDownloadStorageGameData(pOnFinished, pOnProgress);
 			} else {
 				if (pOnFinished != null)
 					pOnFinished(true);
@@ -203,18 +182,26 @@
 		}
 
 		/// <summary>
-		/// Same result handling as DownloadStorageGameData, but it always fetches and overwrites
-		/// the cache on success, for when the remote copy may have changed.
+		/// Always fetches and overwrites the cache on success, for when the remote copy may have
+		/// changed. A fault whose text says "Not Found" or "Object does not exist" counts as
+		/// success with an empty save and hasStorage false. Any other fault reports false with
+		/// hasStorage true, and a cancel reports false while leaving the cache as it was.
+		/// pOnProgress, when given, receives rising fractions from 0 to 1 before pOnFinished.
 		/// </summary>
-		public void ForceDownloadStorageGameData(System.Action<bool> pOnFinished)
+		public void ForceDownloadStorageGameData(System.Action<bool> pOnFinished, System.Action<float> pOnProgress = null)
 		{
 			this.DownloadBytes2((task, content) => {
 				bool tSuccess = !(task.IsFaulted || task.IsCanceled);
 				if (tSuccess)
 					this.mStorageGameData = JsonUtility.FromJson<StorageGameData>(content);
 
+				// Reset before the fault check so a result from an earlier call cannot carry
+				// over; only the not-found branch below lowers it.
 				this.hasStorage = true;
 				if (task.IsFaulted) {
+					// Missing objects are recognized only by matching these phrases in the
+					// exception text, so different wording in the exception would be treated
+					// as a real failure.
 					this.hasStorage = !(task.Exception.ToString().Contains("Not Found") || task.Exception.ToString().Contains("Object does not exist"));
 					if (!this.hasStorage) {
 						this.mStorageGameData = new StorageGameData();
@@ -223,14 +210,15 @@
 				}
 				if (pOnFinished != null)
 					pOnFinished(tSuccess);
-			}, this.mCurUserStorage);
+			}, this.mCurUserStorage, pOnProgress);
 		}
 
 		/// <summary>
 		/// The snapshot is taken before the upload starts and becomes the cache only after success,
-		/// so a failed upload leaves the previous cached copy in place.
+		/// so a failed upload leaves the previous cached copy in place. pOnProgress, when given,
+		/// receives rising fractions from 0 to 1 before pOnFinished.
 		/// </summary>
-		public void UploadGameData(System.Action<bool> pOnFinished)
+		public void UploadGameData(System.Action<bool> pOnFinished, System.Action<float> pOnProgress = null)
 		{
 			StorageGameData tStorageData = this.CreateLocalStorageData();
 			this.UploadBytes2(JsonUtility.ToJson(tStorageData), (success) => {
@@ -239,7 +227,7 @@
 				}
 				if (pOnFinished != null)
 					pOnFinished(success);
-			}, this.mCurUserStorage);
+			}, this.mCurUserStorage, pOnProgress);
 		}
 
 		/// <summary>
@@ -660,9 +648,10 @@
         /// <summary>
         /// Continuation version of the byte upload. It is the only helper that logs an error when
         /// called before initialize. The text is sent as UTF-8 bytes with metadata from the
-        /// definition, and the callback is queued on UnityThreadDispatcher.
-        /// </summary>
-        public void UploadBytes2(string pContent, System.Action<bool> pOnFinished, StorageDefinition pStoDef)
+        /// definition, and the callback is queued on UnityThreadDispatcher. The optional
+        /// pOnProgress is queued there too and is not called once pOnFinished has run.
+        /// </summary>
+        public void UploadBytes2(string pContent, System.Action<bool> pOnFinished, StorageDefinition pStoDef, System.Action<float> pOnProgress = null)
         {
             if (!this.mInitialized)
             {
@@ -672,9 +661,10 @@
 
             //Initial Upload Information
 			StorageReference storageContent = GetStorageReference(pStoDef);
+			TransferProgress tProgress = new TransferProgress(pOnProgress);
 			Task<StorageMetadata> uploadWorker = storageContent.PutBytesAsync(UTF8Encoding.UTF8.GetBytes(pContent),
                                                                               this.StringToMetadataChange(pStoDef.metaDataStr),
-                                                                              new StorageProgress<UploadState>(this.DisplayUploadState),
+                                                                              new StorageProgress<UploadState>(tProgress.OnUpload),
                                                                               this.mCancellationTokenSource.Token);
 
             this.isUploading = true;
@@ -690,6 +680,7 @@
                 if (pOnFinished != null)
                 {
                     UnityThreadDispatcher.Instance.Enqueue(() => {
+                        tProgress.Finish();
                         pOnFinished(success);
                     });
                 }
@@ -738,9 +729,10 @@
         /// Continuation version of the byte download. It requests at most 16 * 1024 * 1024 =
         /// 16,777,216 bytes, decodes them to text on success, and queues the callback with the task
         /// and text. DownloadStorageGameData and ForceDownloadStorageGameData depend on this
-        /// method.
-        /// </summary>
-        public void DownloadBytes2(System.Action<Task, string> pOnFinished, StorageDefinition pStoDef)
+        /// method. The optional pOnProgress is queued the same way and is not called once
+        /// pOnFinished has run.
+        /// </summary>
+        public void DownloadBytes2(System.Action<Task, string> pOnFinished, StorageDefinition pStoDef, System.Action<float> pOnProgress = null)
         {
             if (!this.mInitialized)
                 return;
@@ -748,8 +740,9 @@
 			StorageReference storageContent = GetStorageReference(pStoDef);
             const long maxAllowedSize = 16 * 1024 * 1024;
 
+			TransferProgress tProgress = new TransferProgress(pOnProgress);
 			Task<byte[]> downloadWorker = storageContent.GetBytesAsync(maxAllowedSize,
-				new StorageProgress<DownloadState>(this.DisplayDownloadState),
+				new StorageProgress<DownloadState>(tProgress.OnDownload),
 				this.mCancellationTokenSource.Token);
 
             // Captured by the continuation; it stays empty unless the task succeeds, so callers
@@ -771,6 +764,7 @@
                 if (pOnFinished != null)
                 {
                     UnityThreadDispatcher.Instance.Enqueue(() => {
+                        tProgress.Finish();
                         pOnFinished(t, content);
                     });
                 }
@@ -845,7 +839,65 @@
         }
 
         /// <summary>
-        /// Progress handler passed to every upload; its body is empty.
+        /// Turns the byte counts of one transfer into fractions from 0 to 1 for the caller's
+        /// progress callback. One instance belongs to one transfer, so overlapping transfers do
+        /// not mix their progress.
+        /// </summary>
+        private class TransferProgress
+        {
+            private Action<float> mOnProgress;
+            /// <summary>
+            /// Starts below 0 so that a first report of 0 is still delivered.
+            /// </summary>
+            private float mLastFraction = -1f;
+            private bool mFinished = false;
+
+            public TransferProgress(Action<float> pOnProgress)
+            {
+                this.mOnProgress = pOnProgress;
+            }
+
+            public void OnUpload(UploadState pState)
+            {
+                this.Report(pState.BytesTransferred, pState.TotalByteCount);
+            }
+
+            public void OnDownload(DownloadState pState)
+            {
+                this.Report(pState.BytesTransferred, pState.TotalByteCount);
+            }
+
+            /// <summary>
+            /// Called from the queued completion action, so reports queued earlier are still
+            /// delivered and later ones are dropped.
+            /// </summary>
+            public void Finish()
+            {
+                this.mFinished = true;
+            }
+
+            /// <summary>
+            /// Skips reports without a known total. The fraction is computed here, while the
+            /// state is current; the callback is queued on UnityThreadDispatcher and only sees
+            /// fractions higher than the last one.
+            /// </summary>
+            private void Report(long pTransferred, long pTotal)
+            {
+                if (this.mOnProgress == null || pTotal <= 0)
+                    return;
+
+                float tFraction = Mathf.Clamp01((float)pTransferred / pTotal);
+                UnityThreadDispatcher.Instance.Enqueue(() => {
+                    if (this.mFinished || tFraction <= this.mLastFraction)
+                        return;
+                    this.mLastFraction = tFraction;
+                    this.mOnProgress(tFraction);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Progress handler for the uploads that take no progress callback; its body is empty.
         /// </summary>
         private void DisplayUploadState(Firebase.Storage.UploadState uploadState)
         {
